When tables are initialised at startup, entity classes without a TenantAttribute only count for a connection whose ConfigId is the fixed value "1300000000001". If the main connection uses any other ConfigId, those tables are never created, or they are created in the wrong database. Untagged entities should be initialised on the connection the client treats as its main one.

InitDatabase builds its list of entity types per connection config. It keeps a type when the configId of its TenantAttribute, as a string, equals the config's ConfigId. A type without the attribute falls back to the literal "1300000000001". So "no tenant" is tied to one hard-coded id and not to whatever the configuration calls its main connection. The DbConnection settings can give ConfigId any value, and nothing in AddSqlSugar forces the main connection to carry that literal.

At runtime, an entity without a TenantAttribute is probably served by the client's default connection. That is the first entry of the list passed to the SqlSugarClient constructor, and the mapped list keeps the order of configs. Take two configs with ids "main" and "log" and an untagged entity User. Today the key "1300000000001" matches neither, so User is skipped for both connections and its table never exists, although queries for User go to "main". Now take first "1300000000002" and then "1300000000001" as the log database. Today User's table is created in the log database, while the application reads it from the first one. In both cases the fix has to bind untagged entities to the first config. With that, User is created on "main" in the first case and on "1300000000002" in the second.

The cleanest source for that id is configs itself, in AddSqlSugar, right where InitDatabase is called for each config. I work out the first config's ConfigId as a string once and pass it in as a third argument. I considered looking up the client's current connection config inside InitDatabase instead. But that depends on which connection the client happens to have switched to, and configs is the list that actually defines the order. Calling First() is safe at that point. CreateSqlSugarClient has already thrown "数据库连接配置为空" when configs has no values, and it runs before the loop.

InitDatabase is private, so the new parameter changes no public surface. AddSqlSugar's registrations and order stay as they are. The id is stringified the same way the existing comparison already stringifies config.ConfigId, so numeric and string ids compare as before. When the first config's ConfigId is "1300000000001", the result is exactly today's behaviour. Only configurations whose first connection has another id see a difference, and there untagged tables and their foreign keys now land on the main connection. The doc comment on InitDatabase gains a param entry for the new argument.

A test should configure two connections whose first ConfigId is not "1300000000001", with EnableInitTable on for both. It should then check that an entity with no TenantAttribute gets its table in the first database and not in the second. A second case should keep the literal id on the first config and confirm nothing changes. A third should check that an entity whose TenantAttribute names the second config still goes only to the second.

@@ -53,7 +53,11 @@
         // SqlSugarContext's constructor calls Tenant.GetConnectionScope, so this has to be set
         // before any scope resolves ISqlSugarContext.
         SqlSugarContext.Tenant = db;
-        configs.ForEach(config => InitDatabase(db, config));
+        // Entities without a TenantAttribute run on the client's main connection, which is the
+        // first config (CreateSqlSugarClient has already thrown if configs is empty), so their
+        // tables are initialised on that config and not on a fixed ConfigId.
+        var defaultConfigId = configs.First().ConfigId.ToString();
+        configs.ForEach(config => InitDatabase(db, config, defaultConfigId));
 
         services.AddScoped<ISqlSugarContext, SqlSugarContext>();
         // Lets consumers inject the client directly; it is the same instance as the scope's
@@ -68,7 +72,10 @@
     /// <summary>
     /// 按连接配置初始化库、表和外键
     /// </summary>
-    private static void InitDatabase(SqlSugarClient db, DbConnectionConfig config)
+    /// <param name="db"></param>
+    /// <param name="config"></param>
+    /// <param name="defaultConfigId">ConfigId of the main connection, which owns entities without a TenantAttribute</param>
+    private static void InitDatabase(SqlSugarClient db, DbConnectionConfig config, string defaultConfigId)
     {
         var provider = db.GetConnection(config.ConfigId);
         if (config.DbSettings?.EnableInitDb == true) provider.DbMaintenance.CreateDatabase();
@@ -81,7 +88,7 @@
         var configId = config.ConfigId.ToString();
         var entityTypes = App.EffectiveTypes
             .Where(u => !u.IsInterface && !u.IsAbstract && u.IsClass && u.IsDefined(typeof(SugarTable), false) && !u.IsDefined(typeof(IgnoreTableAttribute), false))
-            .Where(u => (u.GetCustomAttribute<TenantAttribute>()?.configId.ToString() ?? "1300000000001") == configId)
+            .Where(u => (u.GetCustomAttribute<TenantAttribute>()?.configId.ToString() ?? defaultConfigId) == configId)
             .ToList();
         // tableSettings cannot be null here, because a null value already returned at the earlier
         // check.
